The default generator can only write the whole HealthMon set in one go. There is no way to put a single sensor, such as the system fan or the 5V rail, back to its built-in limits without also overwriting the polling interval and every other sensor's thresholds that a user may have tuned. The nine sensor groups are also spelled out as 36 near-identical lines, so the warning/critical ordering rule is easy to break while editing. I want each sensor group restorable on its own, with the same default values, keys and order as today when everything is initialised.

Today `initialize` makes 37 separate `WriteValue` calls against `m_apiBase`, all under the "HealthMon" section. It writes `PollingInterval` first. It then writes four keys for each of nine sensor prefixes, in the order `_WUPPER`, `_WLOWER`, `_CUPPER`, `_CLOWER`. Both store classes build the generator from their own constructors and call `initialize` when no earlier setup exists, so this method is the only source of defaults in the program. Nothing else in the class knows which sensors exist or what their limits are.

That leaves a real gap. Suppose a user has tuned several thresholds and then wants one group, say `FanSYS`, back to stock. The only tool available is `initialize`, and it overwrites all 37 values, polling interval included. The cause is structural. The defaults live only as inline literals inside one method, so no other entry point can reach a single group without copying the numbers. The repetition also works against the comment's own rule that CUPPER stays above WUPPER and CLOWER below WLOWER. Each pair is two lines apart with a different key string on each, which makes a slip hard to spot.

I am moving the sensor defaults into one static table, `s_sensorDefaults`. Each row holds the key prefix followed by the four values in the order they are written today. A private `writeSensor` writes one row by appending the four suffixes to the prefix. `initialize` keeps its explicit `PollingInterval` write and then loops over the table. A new public `resetSensor(string sensor)` finds the matching row and writes only those four values.

The code suggests another route: keep the explicit lines and add a per-sensor switch inside `resetSensor`. I reject it because every number would then exist twice, and the two copies would drift apart. Another option is a helper taking five arguments, called nine times from `initialize`. That removes the repetition, but `resetSensor` would still need its own lookup of the values. One table serves both callers and puts each warning/critical pair side by side on one line, where the ordering rule is easy to check.

The observable behaviour of `initialize` must not change. The store format is shared by the INI file and the registry, and saved setups may rely on the exact key names. So the table rows follow the present order: `Thermal_CPU`, `Thermal_SYS`, `FanSYS`, then the six voltage prefixes ending with `Voltage_AUX`. Within each row the values sit in WUPPER, WLOWER, CUPPER, CLOWER order, matching the order of the writes. Every key text is rebuilt as prefix plus "_WUPPER" and so on, which reproduces strings such as "Voltage_15V_CORE_CLOWER" exactly. Values stay strings because the INI store casts `Value` straight to `String`, so the rows hold string literals rather than numbers. Both callers only construct the generator and call `initialize`, and that keeps working unchanged.

For `resetSensor`, the prefix match is exact and case-sensitive, because the stores use these strings as key names. An unknown prefix returns false and writes nothing, so a typo cannot create stray keys. A null argument simply matches no row and also returns false. The method never touches `PollingInterval`; that value has no group of its own, and a full reset is still `initialize`. I am putting the ordering rule next to the table, where editing now happens. The old comments are reworded so they still describe what `initialize` does, and the file header mentions the per-group reset.

Take two examples. Calling `initialize` today writes "5" to `PollingInterval`, then "90", "10", "95", "0" to the four `Thermal_CPU_*` keys, and so on down to "4650" for `Voltage_AUX_CLOWER`. That is 37 writes. Under the new code it makes the same 37 writes with the same keys, values and order. Calling `resetSensor("Voltage_18V")` is impossible today. Under the new code it writes "1890", "1710", "1926" and "1674" to `Voltage_18V_WUPPER`, `_WLOWER`, `_CUPPER` and `_CLOWER`, then returns true. `resetSensor("voltage_18v")` returns false and makes no writes.

A test should use a recording fake of `MivozaRecInterface` and pin four things. First, `initialize` produces the exact 37 section/key/value triples in the original order. Second, `resetSensor` writes exactly four triples for each of the nine prefixes. Third, unknown, wrongly cased and null prefixes produce no writes and return false. Fourth, for every table row the numeric values satisfy CUPPER above WUPPER and CLOWER below WLOWER, so the documented ordering is checked rather than just stated.

@@ -3,7 +3,8 @@
  * only the MivozaRecInterface write call. Both store classes create it from their own constructors
  * and pass themselves when they find no earlier setup. The values therefore land in the INI file
  * or in the registry, depending on the caller. Every value goes under the HealthMon section as a
- * string.
+ * string. A single sensor group can also be put back to its defaults on its own, leaving the
+ * polling interval and every other group untouched.
  */
 namespace MivozaRecApi
 {
@@ -13,6 +14,24 @@
         /// The target store; initialize only writes through it and never reads back.
         /// </summary>
         private MivozaRecInterface m_apiBase;
+
+        /// <summary>
+        /// Default limits per sensor key prefix, in WUPPER, WLOWER, CUPPER, CLOWER order. In every
+        /// row CUPPER is above WUPPER and CLOWER is below WLOWER, e.g. 95 over 90 and 0 under 10 for
+        /// Thermal_CPU; keep that ordering when editing a row. Row order is the write order.
+        /// </summary>
+        private static readonly string[][] s_sensorDefaults = new string[][]
+        {
+            new string[] { "Thermal_CPU",       "90",   "10",   "95",   "0"    },
+            new string[] { "Thermal_SYS",       "70",   "10",   "75",   "0"    },
+            new string[] { "FanSYS",            "2035", "684",  "2220", "608"  },
+            new string[] { "Voltage_VCCP",      "1260", "665",  "1284", "616"  },
+            new string[] { "Voltage_18V",       "1890", "1710", "1926", "1674" },
+            new string[] { "Voltage_33V",       "3465", "3135", "3531", "3069" },
+            new string[] { "Voltage_15V_CORE",  "1575", "1425", "1605", "1395" },
+            new string[] { "Voltage_5V",        "5250", "4750", "5350", "4650" },
+            new string[] { "Voltage_AUX",       "5250", "4750", "5350", "4650" }
+        };
 
         /// <summary>
         /// The store must already accept writes before initialize runs, which is why both callers
@@ -25,49 +44,40 @@
 
         public void initialize()
         {
-            // 37 writes follow: PollingInterval plus four thresholds for each of nine sensors.
+            // 37 writes follow: PollingInterval plus four thresholds for each of nine sensors,
+            // taken from s_sensorDefaults in row order.
             // Values stay strings because MivozaIniApi casts Value straight to String.
             m_apiBase.WriteValue( "HealthMon",      "PollingInterval",       "5");
-            // In every group the CUPPER value is above WUPPER and CLOWER is below WLOWER, e.g. 95
-            // over 90 and 0 under 10 here; keep that ordering when editing a pair.
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_CPU_WUPPER",    "90");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_CPU_WLOWER",    "10");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_CPU_CUPPER",    "95");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_CPU_CLOWER",    "0");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_SYS_WUPPER",    "70");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_SYS_WLOWER",    "10");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_SYS_CUPPER",    "75");
-            m_apiBase.WriteValue( "HealthMon",      "Thermal_SYS_CLOWER",    "0");
-            // Fan and voltage limits are whole-number strings too; only the key text tells the
-            // groups apart.
-            m_apiBase.WriteValue( "HealthMon",      "FanSYS_WUPPER",         "2035");
-            m_apiBase.WriteValue( "HealthMon",      "FanSYS_WLOWER",         "684");
-            m_apiBase.WriteValue( "HealthMon",      "FanSYS_CUPPER",         "2220");
-            m_apiBase.WriteValue( "HealthMon",      "FanSYS_CLOWER",         "608");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_VCCP_WUPPER",   "1260");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_VCCP_WLOWER",   "665");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_VCCP_CUPPER",   "1284");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_VCCP_CLOWER",   "616");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_18V_WUPPER",    "1890");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_18V_WLOWER",    "1710");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_18V_CUPPER",    "1926");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_18V_CLOWER",    "1674");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_33V_WUPPER",    "3465");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_33V_WLOWER",    "3135");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_33V_CUPPER",    "3531");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_33V_CLOWER",    "3069");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_15V_CORE_WUPPER",    "1575");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_15V_CORE_WLOWER",    "1425");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_15V_CORE_CUPPER",    "1605");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_15V_CORE_CLOWER",    "1395");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_5V_WUPPER",     "5250");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_5V_WLOWER",     "4750");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_5V_CUPPER",     "5350");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_5V_CLOWER",     "4650");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_AUX_WUPPER",    "5250");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_AUX_WLOWER",    "4750");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_AUX_CUPPER",    "5350");
-            m_apiBase.WriteValue( "HealthMon",      "Voltage_AUX_CLOWER",    "4650");
+            foreach (string[] row in s_sensorDefaults)
+            {
+                writeSensor(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four default thresholds of one sensor group, e.g. "FanSYS" or "Voltage_5V",
+        /// and leaves PollingInterval and every other group untouched. The prefix must match a
+        /// row exactly (case-sensitive); otherwise nothing is written and false is returned.
+        /// </summary>
+        public bool resetSensor(string sensor)
+        {
+            foreach (string[] row in s_sensorDefaults)
+            {
+                if (row[0] == sensor)
+                {
+                    writeSensor(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void writeSensor(string[] row)
+        {
+            m_apiBase.WriteValue( "HealthMon",      row[0] + "_WUPPER",    row[1]);
+            m_apiBase.WriteValue( "HealthMon",      row[0] + "_WLOWER",    row[2]);
+            m_apiBase.WriteValue( "HealthMon",      row[0] + "_CUPPER",    row[3]);
+            m_apiBase.WriteValue( "HealthMon",      row[0] + "_CLOWER",    row[4]);
         }
     }
 }
